The sliding menu has a floor but no ceiling. A right swipe never takes the page below 0, but every left swipe raises it by one with no end. On the last real page, swiping left still plays the slide animation, hides the items and moves the page number past the content. Menus need a way to say how many pages they have, so the page stops at the last one and no left slide plays there. Menus that never set a page count must behave as they do today.

Today the menu keeps its page in m_value and changes it in OnRelease whenever the horizontal distance from the press position passes 50 pixels either way. The right branch is guarded: the page is only decremented when it is above 0. The right slide animation in OnDrag has the same guard. The left branch has no guard at all. A swipe of more than 50 pixels to the left always plays "menu_slide_left" during the drag and always adds one on release. The comment in OnRelease says this openly: a left swipe raises the page with no upper bound.

The cause is simple. The class has nothing that tells it how many pages exist. It knows the lower limit is 0 because that is built in, but the upper limit depends on the content of each menu. So the only fix is to let each menu instance state its page count. Because the class derives from UIControl and reads nothing else from outside, a public integer field set from the Unity inspector is the natural form. The other controls are probably configured the same way.

I want the default to keep today's behaviour exactly. So the new field starts at 0, and any value of 0 or less means "no upper bound". Existing scenes and prefabs that never set the field deserialize it as 0 and keep the unlimited left swipe. Only menus that opt in get the ceiling. A negative count means nothing useful, and treating it like 0 is the least surprising choice.

I put the check in one private helper, HasNextPage, because two places need it: the animation choice in OnDrag and the increment in OnRelease. It returns true when the count is 0 or less. Otherwise it returns whether the current page is below pageCount - 1. Having one helper keeps the drag and the release from ever disagreeing, which matters because the Update loop hides the items while any animation plays. If the slide played but the page did not change, the items would vanish and reappear on the same page for no reason.

In OnDrag the left branch mirrors the right one. m_hasAnimated is still set as soon as the drag passes -50, so a later drag back past +50 in the same press does not play a second animation. The slide itself only plays when HasNextPage is true. This matches how the right branch sets the flag even at page 0 but plays nothing.

In OnRelease I also follow the right branch. The increment happens only when HasNextPage is true, but "swipeleft" is still queued with the unchanged page. The right swipe already queues "swiperight" at page 0, and listeners probably rely on getting the gesture whether or not the page moved. Holding the event back only on one side would be inconsistent. The payload stays the same shape, the name and the page, so nothing that reads the event needs to change.

Here are two examples with pageCount set to 3. Say the page is 2 and the user drags 80 pixels to the left. Today "menu_slide_left" plays during the drag, m_value becomes 3 on release and "swipeleft" carries 3. With the change no animation plays, m_value stays 2 and "swipeleft" carries 2. Now say the page is 1. Both versions play the slide and move to 2. With pageCount left at 0, both examples behave exactly as today.

Edge cases are a count of 1, where every left swipe is ignored and the menu acts as a single page, and a page that is already at or above the count. That last case can happen if something sets m_value from outside. HasNextPage then returns false, so the page does not climb any further, but nothing pulls it back down either. I do not clamp it, because changing a value the control did not set itself would go beyond this task. The comments in OnDrag and OnRelease and the class summary have to change, because they state the old rules, including the line about no upper bound, which is no longer always true.

A test should pin down several things. With the count at 0 a left swipe keeps incrementing past any value. With the count at 3, a left swipe on page 2 keeps the page at 2, plays no animation and still queues "swipeleft" carrying 2. A left swipe on page 1 moves to 2 and plays the slide. And a count of 1 never plays the left slide.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Paged menu that keeps a page number in m_value. A swipe of more than 50 pixels plays a slide
 /// animation during the drag and changes the page on release. The "items" child is hidden while any
-/// animation plays.
+/// animation plays. When pageCount is above 0 the page stays below pageCount; at 0 or less there is
+/// no upper bound.
 /// </summary>
 public class UISlidingMenu : UIControl {
+	// Number of pages in the menu. 0 or less leaves the page without an upper bound.
+	public System.Int32 pageCount = 0;
 	private UnityEngine.Vector2 m_startPos;
 	private System.Boolean m_hasAnimated;
 	private UnityEngine.GameObject m_itemGroup;
@@ -31,8 +34,8 @@
 	}
 	protected override void OnDrag(UIControl.ControlEvent p_event){
 		base.OnDrag(p_event);
-		// Only the first drag past the threshold after a press plays an animation, and a right
-		// slide plays only when the page is above 0.
+		// Only the first drag past the threshold after a press plays an animation, a right
+		// slide plays only when the page is above 0 and a left slide only when a next page exists.
 		if (m_hasAnimated){return;}
 		UnityEngine.Vector2 _mousePos = (UnityEngine.Vector2)((System.Object[])p_event.param)[1];
 		if (_mousePos.x - m_startPos.x > 50){
@@ -41,7 +44,7 @@
 		}
 		if (_mousePos.x - m_startPos.x < -50){
 			m_hasAnimated = true;
-			this.animation.Play("menu_slide_left");	
+			if (HasNextPage()){this.animation.Play("menu_slide_left");}
 		}
 	}
 	protected override void OnRelease(UIControl.ControlEvent p_event){
@@ -49,14 +52,21 @@
 		UnityEngine.Vector2 _mousePos = (UnityEngine.Vector2)((System.Object[])p_event.param)[1];
 		if (_mousePos.x - m_startPos.x > 50){
 			// The page never drops below 0, but "swiperight" is still queued at page 0. A left
-			// swipe raises the page with no upper bound.
+			// swipe raises the page only while a next page exists, but "swipeleft" is still queued
+			// on the last page.
 			if ((System.Int32)m_value > 0){m_value = (System.Int32)m_value - 1;}
 			Game.GetUIManager().QueueEvent(new UIEvent("swiperight", this.lastTriggeringController, this.lastTouchId, new System.Object[]{this.name,m_value}));
 		}
 		if (_mousePos.x - m_startPos.x < -50){
-			m_value =(System.Int32)m_value + 1;
+			if (HasNextPage()){m_value =(System.Int32)m_value + 1;}
 			Game.GetUIManager().QueueEvent(new UIEvent("swipeleft", this.lastTriggeringController, this.lastTouchId, new System.Object[]{this.name,m_value}));
 		}
+	}
+	// True when a left swipe may raise the page: always when pageCount is 0 or less, otherwise
+	// only while the page is below pageCount - 1.
+	private System.Boolean HasNextPage(){
+		if (pageCount <= 0){return true;}
+		return (System.Int32)m_value < pageCount - 1;
 	}
 	protected override void Update(){
 		base.Update();
